The rank help popup lists a credit cap for each VIP level, but every row gives only the absolute figure. To learn whether the next level raises the cap, and by how much, a player has to remember one row and subtract it from the next while scrolling.

Please have each credit row also show how much its cap gains over the level before, as a plus sign and the amount at the right end of the row. The first level, and any level whose cap does not rise, should show nothing extra. The existing cap text and the row order stay as they are.

The credit section draws fifteen rows, one per VIP level, from a loop that runs i from 1 to 15. Each row reads one value, privilege13 of the VIP entry at id i - 1, formats it into the QualifyingCreditTips_max string and puts that in a left-aligned label at x -200. Nothing in the row relates it to its neighbour, so the section answers "what is the cap at level seven" but not "what does going from six to seven bring". For a list arranged by level, the second question is the one a reader is likely to have.

The data for the answer is already within reach. The gain at level n is the cap at n minus the cap at n - 1, and both come from the same table through the same Get call the row makes today. I need no new table column and no new value from the caller. That matters because UIQualifying opens this popup with a plain UIQualifyingRankTips.Instance.CreateUI(), and that call should keep working untouched and simply get the richer rows.

I considered letting the caller pass in the player's own VIP level, so that gains could be measured from there. That would be a different feature: it needs state on a singleton popup, a rule for when that state is cleared, and a change in whoever opens it. A gain over the previous level is the same for every player, depends only on the table, and fits a static help page.

For the computation I could carry the last cap in a local variable across the loop. It would work, but it adds mutable state to a loop that already moves spos along, and the first row would need a special starting value. I prefer two small functions of the level: CreditCap for the table read and CreditGain for the difference. The offset between level and table id then lives in one place, with its comment, instead of being repeated as i - 1 and i - 2. The cost is two more table reads for each row after the first, at most twenty-eight for the whole popup, which happens once while it is being built. I accept that for the clearer shape.

The value is a uint, and that is the trap here. If a level's cap were ever lower than the one before it, say 300 followed by 200, a bare subtraction in the default unchecked context would give 4294967196 and the row would advertise an absurd gain. So CreditGain compares first and subtracts only when the current cap is strictly greater; equal and lower caps both give 0. Level 1 also gives 0, because the table id below it would be -1, and as a uint that wraps to a huge id. The early return keeps that lookup from ever being made.

Take invented caps of 200, 200 and 300 for levels one to three. Under the present lines the three rows show the cap text with 200, 200 and 300, and nothing else beside it. With the new lines the same three texts appear, the first two rows carry no addition, and the third also shows +100 at its right end. If level four were 250, its row would show 250 alone, with no minus figure and no wrapped number.

Showing nothing for a zero gain is deliberate. A "+0" on flat levels would add noise exactly where there is no news, and on level one it would claim a comparison that does not exist. I also leave the format string alone: QualifyingCreditTips_max takes one argument, and adding a second placeholder would mean changing translated text in every language. A plus sign and a number need no translation, so a separate label can ship without touching the string table.

The gain label is a child of the row panel, just as the cap label is, so it should move with the row when the group scrolls; only the panel itself is handed to s.AddObject and that stays so. I right-align it at x 330, on the opposite side from the cap text that starts at -200, which lets amounts of different lengths line up on their last digit. For the style I reuse 11111710, the id the credit title is drawn with, so the gain stands apart from the cap's 10131610. Both numbers become named constants, since a bare 330 would say little to the next reader.

Two things still have to be checked on screen. One is that a long translated cap text does not run into the gain: there are 530 units between the two anchors, which is probably ample, but I cannot derive a text width from the code. The other is that the title style reads well inside a row and that its font has a plus glyph, which it probably does.

A test should pin down the gain rule: nothing at level one, nothing for equal caps, nothing for a falling cap, and the exact difference for a rising one. It should also confirm that the cap texts still follow the table from entry 0 to entry 14. The scripted mode test that clicks UIQualifyingRankTips should be unaffected, because I add no button and rename nothing. The header comment and the section comment describe what a row holds, so both need to mention the gain.

@@ -1,7 +1,8 @@
 /*
  * Builds a static help popup in one pass: a dimmed cover and a panel, then a vertical scroll
  * group. The group lists five rank tiers, each with an icon and name, followed by fifteen rows
- * giving a credit cap per VIP level. Rows are placed 90 units apart by hand and each is added to
+ * giving a credit cap per VIP level. A credit row whose cap is above the previous level's also
+ * shows the gain at its right end. Rows are placed 90 units apart by hand and each is added to
  * the scroll group. The tier icons come from the UIQualifying instance's mRankAtlas, so that array
  * must hold at least five ids when this popup opens.
  */
@@ -18,6 +19,13 @@
 
 public class UIQualifyingRankTips : TipsSingleton<UIQualifyingRankTips>
 {
+    // Text style of the gain on a credit row. It is the style of the credit title, so the gain
+    // stands apart from the cap text in the same row.
+    private const int CREDIT_GAIN_STYLE = 11111710;
+    // The gain is right-aligned to this x. Row panels are 700 wide around their centre, so this
+    // leaves 20 units to the edge.
+    private const float CREDIT_GAIN_X = 330f;
+
     protected override void OnCreateUI()
     {
         FUISprite cover = FUI.SpriteWithId(Center, 5010, UIWidget.Pivot.Center, null);
@@ -57,7 +65,8 @@
 
 
         // The credit section starts at y -470, below the title at -400, and continues downward in
-        // 90-unit steps.
+        // 90-unit steps. Each row holds the level, its cap and, where the cap rises, the gain over
+        // the level before.
         spos = new Vector3(400f, -470);
         for (int i = 1; i <= 15; i++)
         {
@@ -80,14 +89,51 @@
             {
                 btn2 = new FUIButton(btn.GameObj, 1000 + i, "", -1);
             }
-            // Row i reads the VIP table at id i-1, so level 1 shows entry 0's privilege13 value as
-            // its cap.
-            uint credit = LSingleton<MCsv>.Instance.Get<ECsvVip>((uint)i - 1).privilege13;
+            uint credit = CreditCap(i);
             FUILabel lTitle = new FUILabel(p0.GameObj, string.Format(LSingleton<MCsv>.Instance.Str("QualifyingCreditTips_max"), credit), 10131610, new FVector2(-200f, 0f), UIWidget.Pivot.Left);
+            AddCreditGain(p0, i);
 
             s.AddObject(p0.GameObj);
 
             spos += new Vector3(0, -90f);
         }
     }
+
+    /// <summary>
+    /// Credit cap of a VIP level, counted from 1.
+    /// </summary>
+    private uint CreditCap(int level)
+    {
+        // Level n reads the VIP table at id n-1, so level 1 shows entry 0's privilege13 value as
+        // its cap.
+        return LSingleton<MCsv>.Instance.Get<ECsvVip>((uint)level - 1).privilege13;
+    }
+
+    /// <summary>
+    /// How far the cap of a VIP level lies above the cap of the level before, or 0 if it does not.
+    /// </summary>
+    private uint CreditGain(int level)
+    {
+        // Level 1 has no level before it to compare with.
+        if (level <= 1)
+        {
+            return 0;
+        }
+        uint previous = CreditCap(level - 1);
+        uint current = CreditCap(level);
+        // The caps are unsigned, so a lower cap must not be subtracted from: it would wrap around.
+        return current > previous ? current - previous : 0;
+    }
+
+    /// <summary>
+    /// Writes the gain at the right end of a credit row. A row without a gain is left as it is.
+    /// </summary>
+    private void AddCreditGain(FUIPanel row, int level)
+    {
+        uint gain = CreditGain(level);
+        if (gain > 0)
+        {
+            FUI.Label(row.GameObj, "+" + gain, CREDIT_GAIN_STYLE, UIWidget.Pivot.Right, new FVector2(CREDIT_GAIN_X, 0f));
+        }
+    }
 }
